Saving a project writes straight over its existing .almasim file. If the write breaks off, on a full disk for example, the user loses the old project as well as the new one, and the file left behind no longer opens.

A save that fails should leave the earlier file as it was. Saving over a readable project should also keep its previous version beside it, under the same name with .bak added. When a project file's content is damaged, opening it should bring back that version and let the caller tell that this happened. Missing or unopenable files still give no project.

SaveToFile serialises the project and hands the text to File.WriteAllText on the target path. The serialising happens first, so an object that cannot be turned into JSON does no harm. The trouble starts after that: WriteAllText empties the existing file before it puts the new text in. If the disk fills up or the process dies between those two moments, the good old content is already gone. The catch block then logs the message and returns false, which sounds like nothing happened, while the user's only copy has been cut short.

LoadFromFile makes the loss final. It parses whatever is there, and any exception, or a result without Data, becomes null. Suppose site.almasim holds two networks, the user adds a third and the write stops after the opening lines. Today SaveToFile returns false, the file holds something like an unclosed data object, and LoadFromFile gives null. Neither the two-network version nor the three-network one can be had from it.

The cure for the first half is never to write into the real file. I write the full text to a neighbour with .tmp added, and only when that has succeeded does it take the target's place. In the example the partial text ends up in site.almasim.tmp, which is cleaned up when the exception passes through, and site.almasim still opens with two networks. The neighbour has to be in the same folder, because a swap within one folder is a rename, whereas a system temp folder may sit on another volume. File.Replace does the swap when a file exists and File.Move covers a first save. I take the full path before anything is written, so a never-saved project with an empty path still fails at once and leaves no stray file in the working folder.

File.Replace can keep the replaced file under another name in the same step, which gives the previous version almost for free. That is worth having, since a file can also be damaged by something other than this method. So the second save of site.almasim leaves the first one as site.almasim.bak, and the third save leaves the second. One generation is enough; a longer history would need naming and pruning rules that nothing here asks for.

On loading, I want the backup used only when the file opens and its content is not a project. If the file is missing or locked, quietly handing over an older version would mislead, so those cases keep returning null. That is why the reading helper lets file errors escape and turns only parsing failures into null. The outer catch still maps the escaped ones to null, and that includes a backup that does not exist, so a damaged file with no .bak beside it gives null just as it does now.

A recovered project is older than what the user last saved, so the caller must be able to know. I add a RecoveredFromBackup property and leave the signature of LoadFromFile alone. ALMAManagerV2 and ProjectFileWizard both call it with just a path, and they continue to compile. The class is opt-in for JSON, so the property stays out of the saved file. Showing a message to the user is a follow-up in the UI code.

There is one trap in combining the two halves. After a recovery the damaged file is still on disk, and the next save would move it over the good backup. I could consult the recovery flag, but ProjectFileWizard assigns project.path before it calls SaveToFile, so comparing paths there would not reliably tell which file is being overwritten. Checking the file itself is sturdier: if the existing file does not read as a project, it is replaced without being kept. The price is one extra parse per save, which is probably small next to the user's own action.

The approach has costs. A save now needs the right to create files in the folder and room for a second copy, so a folder that only permits changing the existing file will refuse a save that works today. The earlier project survives that refusal, and the caller gets false and the usual log line.

Tests should pin that saving twice leaves the first version in the .bak file and no .tmp behind. They should also cut the main file short and check that loading returns the backup's networks with the flag set and path naming the main file. Saving that recovered project must leave the backup intact and clear the flag. Finally, a missing main file with a .bak beside it, and a damaged one without, must both give null.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A project: its network profiles (and what else joins Data), saved as JSON in an .almasim
-    /// file.
+    /// file. Saving over a project keeps its previous version beside it as a backup.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public partial class ALMAProject
@@ -19,6 +19,15 @@
         /// The file the project was loaded from or saved to; empty for a project never saved.
         /// </summary>
         public string path = "";
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// True when the project's file was damaged and its previous version was loaded instead;
+        /// false again once the project is saved.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
 
         [JsonProperty("data", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ALMAProjectData Data = new ALMAProjectData();
@@ -29,13 +38,15 @@
         }
 
         /// <summary>
-        /// Writes the project to filePath, which becomes its path. False when it cannot be written.
+        /// Writes the project to filePath, which becomes its path. False when it cannot be written;
+        /// a file that was already there is then left as it was.
         /// </summary>
         public bool SaveToFile(string filePath, Logger log = null)
         {
             try
             {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                ReplaceFile(filePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                RecoveredFromBackup = false;
                 path = filePath;
                 return true;
             }
@@ -47,16 +58,42 @@
         }
 
         /// <summary>
-        /// The project in filePath; null when the file cannot be read as a project.
+        /// The project in filePath, or its backup when the content of the file is damaged; null
+        /// when the file cannot be opened or neither can be read as a project.
         /// </summary>
         public static ALMAProject LoadFromFile(string filePath)
         {
             try
             {
-                var project = JsonConvert.DeserializeObject<ALMAProject>(File.ReadAllText(filePath));
+                var project = ReadProject(filePath);
+                if (project == null)
+                {
+                    project = ReadProject(filePath + BackupExtension);
+                    if (project == null)
+                        return null;
+                    project.RecoveredFromBackup = true;
+                }
+                project.path = filePath;
+                return project;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The project in filePath; null when its content is not a project. Throws when the file
+        /// cannot be opened.
+        /// </summary>
+        private static ALMAProject ReadProject(string filePath)
+        {
+            string text = File.ReadAllText(filePath);
+            try
+            {
+                var project = JsonConvert.DeserializeObject<ALMAProject>(text);
                 if (project?.Data == null)
                     return null;
-                project.path = filePath;
                 foreach (var net in project.Data.AlmaNetworkProfiles)
                     net.IsDirty = false;
                 return project;
@@ -64,6 +101,28 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes text beside filePath first and swaps it in only when it is complete.
+        /// </summary>
+        private static void ReplaceFile(string filePath, string text)
+        {
+            string tempPath = Path.GetFullPath(filePath) + TempExtension;
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                // A damaged file must not push out the good backup.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, ReadProject(filePath) != null ? filePath + BackupExtension : null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
     }
